The labels at the top and bottom of the graph's y-axis often do not show the limit that is set. A maximum of 1500 appears as 1.5E+03 and 1234 as 1.23E+03, which is hard to read on a dashboard and loses digits. A narrow axis from 100.2 to 100.4 shows 100 at both ends. Limits below ten million should appear with their whole part written out, and two different limits should read differently whenever seven significant digits can separate them. Ordinary limits such as 0, 99.5 and 150 should keep their present text on ordinary ranges.

Both axis labels are produced in GetLabelText with the format G3. That specifier means three significant digits, and it switches to scientific notation as soon as the rounded value needs more than three digits before the decimal point. So 150 and 99.5 come out as expected, while 1500 becomes 1.5E+03. The existing comment even records that result, so the behaviour is known, but it is a poor one for a label a driver glances at.

The notation is only half of it, because digits are lost too. 1234 prints as 1.23E+03, which reads back as 1230, and 1024 reads back as 1020. The axis is still bounded by the real value, so the label misstates the scale. The sample program sets a canvas to rpm units, and an rpm range probably runs into the thousands, so this is likely an everyday case rather than an exotic one.

The same three digits cause a second fault at the other end. With MaxVal at 100.4 and MinVal at 100.2, each label is rounded without regard to the other, and both print 100. An axis whose top and bottom carry the same number tells the reader nothing. Since both faults come from one fixed precision, I want to fix them together.

The simplest alternative is a larger fixed precision such as G7 in both branches. It would write 1500 in full, but it would also turn a limit like 33.33333 from 33.3 into seven digits, and labels that fit today could grow. A whole-number format has the opposite defect: it would drop the half from 99.5. I prefer to keep three digits as the starting point and take more only when the value or the pair of limits requires it.

So the precision becomes the larger of two numbers: the digits asked for and the digits in the whole part. For 1500 the whole part has four digits, the format becomes G4, and the text is 1500. For 1234 it is 1234. For 150 the count is three, so the format is still G3 and the text is unchanged. The written-out form is also shorter than the scientific one: 1500 takes four characters where 1.5E+03 takes seven, so space on the label should not suffer.

For the narrow range, the text of one limit has to know about the other. GetLimitText formats both at three digits, returns if they differ, and otherwise tries one digit more, up to seven. For 100.4 and 100.2 the first pass gives 100 twice, and the second gives 100.4 and 100.2. The comparison is symmetric, so the maximum and minimum labels stop at the same step even though each is requested separately. If the limits are equal there is nothing to separate, and the first text is returned at once.

Seven is the ceiling because the limits are floats, and a float reliably holds about that many decimal digits. A whole part of eight digits or more therefore does not raise the precision, and 12345678 still prints as 1.23E+07 when the other limit is far away. If the other limit is 12340000, the extra steps still help: the labels become 1.235E+07 and 1.234E+07. Two floats that agree in all seven digits still look alike, which I accept.

Counting the whole digits has one trap. 999.6 has three of them, but G3 rounds it up to a thousand and prints 1E+03. I round to the nearest whole number before counting, so 999.6 counts as four digits and prints as 999.6. The counting loop also needs its own bound, since dividing infinity by ten never gets below ten. It stops once the count passes seven, which is all the caller needs to know.

Negative limits go through the absolute value for the count only, so -1500 prints as -1500. Very small limits keep the notation G3 gives them, because their whole part is a single digit. Formatting through ToString uses the current culture, as String.Format does in the present lines, so the decimal separator does not change. The comments that describe three digits and the scientific form have to be rewritten, including the summary at the top, which should state the new rule.

Tests should pin 1500, 1234 and -1500 in full, the 100.2 to 100.4 pair as distinct texts, and 999.6 as itself. They should also hold 150 with 10, a pair the existing tests already assign, to the texts 150 and 10, and 99.5 over a minimum of 0 to 99.5. An equal pair and an infinite limit are worth one case each, to show that both loops end. The label text comes from a protected method, so a test probably needs a small subclass to reach it.

@@ -1,6 +1,8 @@
 /*
  * Graph plot with a y-axis range. MaxVal and MinVal bound the axis and are printed by the max and
- * min labels, while other labels go through DigitalGauge's text composition. Setting Units to a
+ * min labels. Below ten million their whole part is written out, and they take up to seven digits
+ * where fewer would make the two limits read the same. Other labels go through DigitalGauge's text
+ * composition. Setting Units to a
  * new value copies the range of the first channel in ChannelList with those units into MaxVal and
  * MinVal. Limits typed in the grid therefore last only until the units change. LineColor and
  * Channel are hidden from the grid.
@@ -17,6 +19,11 @@
     [Serializable]
     public class GraphCanvas : GraphPlot
     {
+        // Significant digits of the axis limit labels: the usual number, and the most that a float
+        // reliably holds.
+        private const int MinLimitDigits = 3;
+        private const int MaxLimitDigits = 7;
+
         public GraphCanvas(string ImagePath) : base(ImagePath)
         {
             // Repeats the GraphPlot defaults: zero value, red line on a black background.
@@ -83,6 +90,56 @@
 
         #endregion
 
+        #region - Axis limit text -
+
+        // Starts from the usual number of digits and takes more only while the two limits would
+        // read the same, so 100.2 and 100.4 do not both print as 100.
+        private static string GetLimitText(float limit, float otherLimit)
+        {
+            for (int digits = MinLimitDigits; digits < MaxLimitDigits; digits++)
+            {
+                string text = FormatLimit(limit, digits);
+
+                if ((limit == otherLimit) || (!text.Equals(FormatLimit(otherLimit, digits))))
+                {
+                    return text;
+                }
+            }
+
+            return FormatLimit(limit, MaxLimitDigits);
+        }
+
+        // Raises the digits to cover the whole part, which keeps 1500 out of scientific notation.
+        private static string FormatLimit(float limit, int digits)
+        {
+            int wholeDigits = CountWholeDigits(limit);
+
+            if (wholeDigits <= MaxLimitDigits)
+            {
+                digits = Math.Max(digits, wholeDigits);
+            }
+
+            return limit.ToString("G" + digits);
+        }
+
+        private static int CountWholeDigits(float limit)
+        {
+            // Rounded first, because 999.6 in three digits would become 1E+03.
+            double rest = Math.Round(Math.Abs((double)limit), MidpointRounding.AwayFromZero);
+            int count = 1;
+
+            // The bound on count also ends the loop for an infinite limit.
+            while ((rest >= 10) && (count <= MaxLimitDigits))
+            {
+                rest /= 10;
+                count++;
+            }
+
+            return count;
+        }
+
+        #endregion
+
         #region - Data -
 
         [Category("Data"),
@@ -110,12 +167,12 @@
         {
             if (asset.IsMaxValLabel)
             {
-                // Three significant digits, so 1500 prints as 1.5E+03 and 99.5 as 99.5.
-                return String.Format("{0:G3}", MaxVal);
+                // On an axis from 0, 1500 prints as 1500 and 99.5 as 99.5.
+                return GetLimitText(MaxVal, MinVal);
             }
             else if (asset.IsMinValLabel)
             {
-                return String.Format("{0:G3}", MinVal);
+                return GetLimitText(MinVal, MaxVal);
             }
             else
             {
